In the character story list, all four tab buttons are always offered, even when the character has nothing under some of them. The chosen tab also carries over between characters. A player who last looked at pair stories can therefore open another character and see only the empty placeholder, although that character has stories under another tab.

Offer only tabs that currently hold stories, and never open on an empty tab while another has something to show. The player's own choice should still apply when they return to a character who has such stories. The shared-room list must stay unchanged.

The view keeps one field, category, for the selected tab. It starts as One, a tab button overwrites it, and its own comment says it survives SetData calls. SetData runs with whichever character the top panel has selected, so a tab chosen for one character is applied to the next without asking whether it makes sense there.

ChangeListMode then sets the State of the four buttons by comparing each with category, and calls CreateList. Nothing in that path looks at how many stories a tab would produce. The selected tab is filtered, the result is counted only to decide on gmoEmpty, and the other three tabs are never examined.

Take a character with three plain solo stories, none of them expired, and nothing the Pair rule accepts, and suppose the player last pressed Pair. With the present lines category is Pair, btnPair is the selected button, GetMstSideStories returns an empty list, list.Count is 0 and the placeholder appears. Three stories exist, yet the screen says there are none until the player tries another button.

With the new lines the same visit fills four lists: One with three stories and Event, Costume and Pair with none. HasStories is false for Pair, so SelectShownCategory walks tabOrder and returns One. Only btnOne stays active and is marked selected, and the scroll receives three rows. category is still Pair, because the fallback writes only to shownCategory.

That split between the chosen tab and the tab on screen is the main decision. The simplest fix would overwrite category during the fallback, or reset it to One inside SetData. Either would lose the player's choice merely because they passed through a character without pair stories. With two fields, going on to a character who has two pair stories opens on Pair with two rows, just as it does today.

I also considered leaving every button visible and only changing the opening tab. That would cure the misleading first screen but still invite taps on tabs that lead nowhere. Since the fallback needs to know which tabs have content anyway, the same answer can drive button visibility, and the two can never disagree because both go through HasStories.

To know the content of each tab I let GetMstSideStories take the tab as a parameter instead of reading the field. The switch keeps its cases and rules; it just runs once per tab. A separate count per tab would duplicate those rules, and the duplicate would sooner or later drift from what the list really shows. Keeping the resulting lists in tabStories also means CreateList simply picks one.

The timing matters. Expiry is judged through isWithin when the list is built, not when SetData runs, and I want to keep that. So the tab contents are collected in ChangeListMode, which serves both the appearance of the view and a tab press. Filling them in SetData would freeze the expiry state at that moment, and a tab could stay visible after its last story ran out.

This leaves one odd case: a button is visible, its only story expires while the screen is open, and the player then presses it. OnTabButtonClick stores the press as the choice, the rebuild finds the tab empty, and the view moves to the first tab with stories while the pressed button disappears. That follows the same rule as opening the view, and seems better than a selected tab with a placeholder under it.

If every tab is empty, SelectShownCategory returns the player's category unchanged. All four buttons are hidden, CreateList reads the empty list for that tab and the placeholder shows. Here the placeholder is truthful, because no tab has anything to list. The comment above gmoEmpty should state this new meaning for character mode.

Shared-room mode does not use tabs at all: SetData already hides objButtonRoot there, and CreateList takes every candidate that has not expired. I keep exactly that filter, followed by the same sort. The tab collection stops early in this mode, and the buttons are left alone since their parent is inactive. The next character visit refreshes them before they are shown.

The order for the fallback is One, Event, Costume, Pair, matching the order in which Awake wires the buttons today. The enum runs in a different order, so looping over its values would give a slightly surprising result. A single array serves the wiring, the collection, the visibility and the fallback, with GetTabButton mapping a tab to its button.

There is a small cost. Four tabs are filtered per rebuild instead of one, over the stories of a single character, which is probably a short list. The gated stories that One begins with are now looked up even when another tab is chosen, so a closeness record pointing at a missing story would probably fail on every tab rather than only on One. I also rely on ButtonComponent being an ordinary component with a gameObject. Whether the prefab's layout closes the gap left by a hidden button still has to be checked in the editor.

A test should pin down that a kept Pair choice opens on One for a character with only solo stories, and that Pair comes back for a character who has pair stories. It should also cover a tab whose stories have all expired, a character with no stories at all, and a press on a tab that empties in the meantime. A shared-room case should confirm the same rows in the same order whatever tab was chosen before.

@@ -2,10 +2,11 @@
  * Builds the scrollable side-story list, either for one character or, when no character is given,
  * for the shared room. SetData fixes the mode, picks candidate stories from the dormitory master
  * by character and item effect type, and collects the affection-gated (closeness) records. The
- * list itself is built only when the view is about to appear or a tab is pressed. CreateList drops
- * expired stories, applies the selected tab in character mode, sorts gated stories first, and
- * hands rows to the scroll component. Those row views report read taps back through the callback
- * passed to SetData.
+ * list itself is built only when the view is about to appear or a tab is pressed. At that moment
+ * expired stories are dropped and, in character mode, the remaining ones are collected per tab.
+ * Tabs without stories are hidden, and if the tab the player chose is one of them, the first tab
+ * that has stories is shown instead. CreateList sorts gated stories first and hands rows to the
+ * scroll component. Those row views report read taps back through the callback passed to SetData.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,32 @@
     private Action<MstSideStoryData, bool> doAction;
 
     /// <summary>
-    /// Defaults to One, the first enum member, until a tab button is pressed, and it is kept across
-    /// SetData calls.
+    /// The tab the player chose. Defaults to One, the first enum member, until a tab button is
+    /// pressed, and it is kept across SetData calls. The tab on screen is shownCategory.
     /// </summary>
     private Category category;
+
+    /// <summary>
+    /// The tab on screen. It differs from category only while the chosen tab has no stories for
+    /// the current character and another tab has some.
+    /// </summary>
+    private Category shownCategory;
+
+    /// <summary>
+    /// Every tab, in the order in which they are tried when the chosen one is empty.
+    /// </summary>
+    private static readonly Category[] tabOrder = {
+        Category.One,
+        Category.Event,
+        Category.Costume,
+        Category.Pair,
+    };
+
+    /// <summary>
+    /// Stories per tab as of the last rebuild, without expired ones. Every tab has an entry in
+    /// character mode; in shared-room mode it is empty.
+    /// </summary>
+    private readonly Dictionary<Category, List<MstSideStoryData>> tabStories = new Dictionary<Category, List<MstSideStoryData>>();
 
     //リストに表示するデータ
     private List<MstSideStoryData> displayList = new List<MstSideStoryData>();
@@ -60,12 +83,11 @@
     private void Awake() {
         Initialize();
 
-        btnOne.SetBtnInit(() => { OnTabButtonClick(Category.One); });
-        btnEvent.SetBtnInit(() => { OnTabButtonClick(Category.Event); });
-        btnCostume.SetBtnInit(() => { OnTabButtonClick(Category.Costume); });
-        btnPair.SetBtnInit(() => { OnTabButtonClick(Category.Pair); });
-
-        // Titles and tab buttons stay hidden until SetData decides which of them apply.
+        foreach (var tab in tabOrder) {
+            GetTabButton(tab).SetBtnInit(() => { OnTabButtonClick(tab); });
+        }
+
+        // Titles and the button root stay hidden until SetData decides which of them apply.
         gmoCharaTitle.SafeActive(false);
         gmoShareTitle.SafeActive(false);
         objButtonRoot.SafeActive(false);
@@ -84,21 +106,94 @@
     /// </summary>
     protected override void ViewActionWillApper() {
         ViewUpdate();
-        // The list is rebuilt on every appearance, so data passed to SetData shows up the next
-        // time the view appears.
+        // The tabs and the list are rebuilt on every appearance, so data passed to SetData shows
+        // up the next time the view appears.
         ChangeListMode();
 
         base.ViewActionWillApper();
     }
 
     private void ChangeListMode() {
-        // Exactly one tab button shows the selected state.
-        btnOne.State = category == Category.One;
-        btnEvent.State = category == Category.Event;
-        btnCostume.State = category == Category.Costume;
-        btnPair.State = category == Category.Pair;
-
+        // The tab contents come first, because both the buttons and the list depend on them.
+        UpdateTabStories();
+        UpdateTabButtons();
         CreateList();
+    }
+
+    /// <summary>
+    /// タブごとのストーリーを集め、表示するタブを決める
+    /// </summary>
+    private void UpdateTabStories() {
+        tabStories.Clear();
+
+        // The shared room has no tabs.
+        if (isShareStory) {
+            return;
+        }
+
+        var stories = GetAvailableStories();
+        foreach (var tab in tabOrder) {
+            tabStories[tab] = GetMstSideStories(stories, tab);
+        }
+
+        shownCategory = SelectShownCategory();
+    }
+
+    /// <summary>
+    /// The chosen tab wins whenever it has stories. Otherwise the first tab with stories is used,
+    /// and category is left alone so that the choice applies again for the next character.
+    /// </summary>
+    private Category SelectShownCategory() {
+        if (HasStories(category)) {
+            return category;
+        }
+
+        foreach (var tab in tabOrder) {
+            if (HasStories(tab)) {
+                return tab;
+            }
+        }
+
+        // No tab has anything to show, so the empty placeholder appears.
+        return category;
+    }
+
+    private bool HasStories(Category tab) {
+        List<MstSideStoryData> stories;
+        return tabStories.TryGetValue(tab, out stories) && 0 < stories.Count;
+    }
+
+    /// <summary>
+    /// タブボタンの表示更新
+    /// </summary>
+    private void UpdateTabButtons() {
+        // In shared-room mode the whole button root is hidden by SetData.
+        if (isShareStory) {
+            return;
+        }
+
+        // Only tabs with stories are offered, and at most one of them shows the selected state.
+        foreach (var tab in tabOrder) {
+            var button = GetTabButton(tab);
+            button.gameObject.SafeActive(HasStories(tab));
+            button.State = tab == shownCategory;
+        }
+    }
+
+    private ButtonComponent GetTabButton(Category tab) {
+        switch (tab) {
+            case Category.Event:
+                return btnEvent;
+
+            case Category.Costume:
+                return btnCostume;
+
+            case Category.Pair:
+                return btnPair;
+
+            default:
+                return btnOne;
+        }
     }
 
     /// <summary>
@@ -108,6 +203,7 @@
         mainCharaId = null == charaData ? 0 : charaData.charaId;
         gmoShareTitle.SafeActive(isShareStory);
         gmoCharaTitle.SafeActive(!isShareStory);
+        // Which buttons under the root are offered is decided when the tabs are rebuilt.
         objButtonRoot.SafeActive(!isShareStory);
         readedList = list;
         doAction = callback;
@@ -161,21 +257,26 @@
     }
 
     /// <summary>
-    /// Expired stories (isWithin false) are removed first. In shared-room mode the tab is ignored,
-    /// while in character mode GetMstSideStories applies it; the result is then sorted by SortList
+    /// 期間切れ(isWithin が false)を除いた候補
+    /// </summary>
+    private List<MstSideStoryData> GetAvailableStories() {
+        return displayList.Where(d => !IsPastTime(d)).ToList();
+    }
+
+    /// <summary>
+    /// In shared-room mode every candidate that has not expired is listed, while in character mode
+    /// the stories collected for the tab on screen are used; the result is then sorted by SortList
     /// and replaces the scroll contents.
     /// </summary>
     private void CreateList() {
-        //期間切れたものは除外
-        var enm = displayList.Where(d => !IsPastTime(d));
-
         //タブカテゴリー毎にデータ取得
-        var list = isShareStory ? enm.ToList() : GetMstSideStories(enm);
+        var list = isShareStory ? GetAvailableStories() : tabStories[shownCategory];
 
         //ソート
         list.Sort(SortList);
 
-        // The empty placeholder follows the final filtered count, not the size of displayList.
+        // The empty placeholder follows the final filtered count, not the size of displayList. In
+        // character mode it appears only when no tab has any story.
         gmoEmpty.SafeActive(0 == list.Count);
         scroll.InitData(
             list,
@@ -188,7 +289,7 @@
     /// <summary>
     /// カテゴリごとにストーリーを取得する
     /// </summary>
-    private List<MstSideStoryData> GetMstSideStories(IEnumerable<MstSideStoryData> datas) {
+    private List<MstSideStoryData> GetMstSideStories(IEnumerable<MstSideStoryData> datas, Category tab) {
         var result = new List<MstSideStoryData>();
 
         // Stories without a dormitory record are dropped here, before any tab rule applies.
@@ -196,7 +297,7 @@
                 .Where(d => null != Cache.mst.GetSideStoryDormitory(d.sideStoryId))
                 .Select(d => Cache.mst.GetSideStoryDormitory(d.sideStoryId));
 
-        switch (category) {
+        switch (tab) {
             case Category.One:
                 // One keeps only entries that have no costume, no partner group and no category,
                 // and that are not gated.
@@ -316,8 +417,9 @@
     }
 
     private void OnTabButtonClick(Category mode) {
-        // Changing the tab rebuilds the list immediately instead of waiting for the next
-        // appearance.
+        // Changing the tab rebuilds the tabs and the list immediately instead of waiting for the
+        // next appearance. If the stories of the pressed tab have all expired in the meantime, the
+        // first tab that still has stories is shown.
         category = mode;
         ChangeListMode();
     }
